Signature retrieval writes the terminal's signature file, and its converted copy, straight into the directory the assembly runs from. Every call uses the file name the terminal reports. Two retrievals running at the same time can therefore overwrite or delete each other's files. An install directory that is not writable breaks retrieval entirely. There is also a cleanup problem: if deleting a file fails after a successful read, the signature that was read is thrown away. Each retrieval should work in its own private, always-cleaned-up location. A cleanup failure should never cost a signature that was already captured.

Today GetSignature gets its save directory from the cached SignatureFilePath property, which in turn comes from GetSignaturePath. That is the directory of the assembly plus a trailing separator. ProcessRequest sends that directory to the terminal as SigSavePath. GetSignature then builds two paths from it and Response.SigFileName: the raw file with no extension and the converted file with Constants.SignatureFileType appended. It converts the first into the second with ConvertSigToPic, reads the second and deletes both.

The location is the root of the problem. Every Signature instance resolves to the same directory. The program creates at least two of them: one is a field on the transaction path and another is created fresh for captures. Both use whatever file name the terminal reports. If that name is the same on every call, which is likely, then two retrievals in flight at once write the same pair of paths. One call's File.Delete can then remove the file the other is about to convert or read. The assembly directory is also the least likely place to be writable once the program is installed somewhere protected. In that case every retrieval fails and returns an empty string.

Cleanup is the second weakness. After a successful File.ReadAllBytes, the code calls File.Delete(pngFile) and File.Delete(jpgFile) outside any local protection. If either throws, the outer catch logs it and GetSignature returns string.Empty, even though SignatureByte already holds the image. The catch blocks around the conversion and the read have a similar flaw. They call File.Delete before rethrowing, and if that delete throws, its exception replaces the real cause in the log. When the conversion fails, only pngFile is deleted, so a partly written converted file would stay behind.

Here is an example under the current lines. The assembly sits at "/app/lib.dll" and the terminal reports SigFileName "sig". The paths are "/app/sig" and "/app/sig.<type>". Suppose a second call starts while the first is between its conversion and its read. The terminal rewrites "/app/sig", and whichever call finishes first deletes both files. The other call's read then throws FileNotFoundException and the customer's signature comes back empty.

I want each call to GetSignature to own a fresh directory. I will create it under Path.GetTempPath() with a fixed prefix and a Guid in "N" format, for example "<temp>/Signature_3f2a…/". It keeps the trailing separator, so the existing way of building file names still works. The same "sig" response then yields "<temp>/Signature_3f2a…/sig" and "<temp>/Signature_3f2a…/sig.<type>". No other call can see or touch those paths. The temporary path is writable for the running user in the normal case, so this also removes the install-directory problem.

The code suggests a smaller alternative: keep the shared directory and just make the file names unique. That does not work, because the terminal chooses SigFileName and the code only learns it from the response. The save path is the only thing the request controls. Another option is to lock around GetSignature. That would serialise retrievals across instances only if the lock were static. It would still leave the writability problem, and it would hold up one checkout behind another for a file-name clash. A private directory fixes both problems without any coordination.

Cleanup becomes a single step. The body runs inside try/finally, and the finally deletes the whole working directory recursively. That covers every file the terminal or the converter may have written, under whatever name, in every outcome: conversion failure, read failure, an error result code, a null response, or success. The five scattered File.Delete calls and the two rethrowing catch blocks go away. The outer catch still logs the real exception with the same message text, because nothing in the catch path can throw over it any more.

The removal gets its own helper, which catches and logs its own failure. This matters for the success case. The return value is computed inside the try, and then the finally runs. If the directory cannot be deleted, for instance because a scanner holds the file open, that is logged and the Base64 string is still returned. A signature that was read is no longer lost to a cleanup error. The helper checks Directory.Exists first, so a directory that something else has already removed is not an error.

ProcessRequest needs the directory passed in, since it can no longer read it from a shared cached field. It gains a workDirectory parameter and assigns it to SigSavePath. It is private, so only GetSignature calls it. The cached signatureFilePath field and the SignatureFilePath property lose their purpose and are replaced by the prefix constant. GetSignaturePath stays public and unchanged, because something elsewhere may still call it. The file header and the doc comments that say the file lands in the assembly's directory, or that name SignatureFilePath, have to be rewritten to say what really happens.

The existing split of exception handling has to stay. ProcessRequest is currently called before the try in GetSignature, so an exception from constructing PosLink or disposing it propagates to the caller. I keep that behaviour. The call sits inside the try/finally that removes the directory but outside the try/catch that logs, so such an exception still escapes after the directory is cleaned up. Only the response handling is inside the logging catch, as before. Both log messages for a bad result code and for a processing exception keep their exact text.

Creating the directory can itself fail, for example if the temporary path is missing or full. Before, a failure of GetSignaturePath would surface inside ProcessRequest's try, be logged there, and lead to a null response and an empty string. I keep the same outward result. Creation is wrapped in its own try/catch, which logs and returns string.Empty, and no request is sent to the terminal.

Some edge cases need a look. If SigFileName comes back empty, pngFile is just the directory path. The conversion or the read then fails, the failure is logged, the result is empty, and the directory is still deleted. If the converter writes nothing, ReadAllBytes throws as before with the same outcome. The class-name clash in GetSignaturePath's local variable called Directory does not reach the new helpers, which are separate methods, so there System.IO.Directory resolves normally.

Callers see the following. GetSignature keeps its signature and still returns Base64 or an empty string. No files appear in the assembly directory any more. A signature that was read successfully is now returned even when cleanup fails, where before it became an empty string. Concurrent retrievals no longer interfere with each other. GetSignatureFlag is untouched.

A test should cover several things. Two GetSignature calls on separate instances should send different SigSavePath values, each ending in the separator and lying under the temporary path. After success, after a failed conversion, and after a non-OK ResultCode, the working directory should no longer exist. When the directory cannot be removed, the Base64 result should still come back and the cleanup failure should be logged. An exception thrown while building PosLink should still reach the caller, with no directory left behind.

@@ -1,9 +1,10 @@
 /*
  * Retrieves the signature a customer signed on the terminal. The caller first checks
- * GetSignatureFlag against the payment reply. GetSignature then sends a GETSIGNATURE manage
- * request that has the terminal save a signature file into the assembly's directory. It converts
- * that file with ConvertSigToPic, reads the converted file, deletes both files and returns the
- * bytes as Base64. Every failure is logged, and the method then returns an empty string.
+ * GetSignatureFlag against the payment reply. GetSignature then creates a private working
+ * directory under the system temporary path and sends a GETSIGNATURE manage request that has
+ * the terminal save a signature file into it. It converts that file with ConvertSigToPic, reads
+ * the converted file, removes the working directory with everything in it and returns the bytes
+ * as Base64. Every failure is logged, and the method then returns an empty string.
  */
 using POSLink;
 using System;
@@ -22,91 +23,79 @@
     {
         
         /// <summary>
-        /// Cached save directory, filled on the first read of SignatureFilePath and reused by every
-        /// later call on this instance.
-        /// </summary>
-        private string signatureFilePath;
-        private string SignatureFilePath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(signatureFilePath))
-                {
-                    signatureFilePath = GetSignaturePath();
-                }
-                return signatureFilePath;
-            }
-        }
-        
-        /// <summary>
-        /// Returns the converted image as Base64. It returns an empty string when the manage
-        /// response is null, when its result code is not PaxOK, or when any step throws.
+        /// Prefix of the working directories created under the system temporary path. Each
+        /// GetSignature call gets its own directory, so calls on the same or on different
+        /// instances never share or delete each other's signature files.
+        /// </summary>
+        private const string WorkDirectoryPrefix = "Signature_";
+        
+        /// <summary>
+        /// Returns the converted image as Base64. It returns an empty string when the working
+        /// directory cannot be created, when the manage response is null, when its result code is
+        /// not PaxOK, or when any step throws. The working directory is always removed before the
+        /// method returns, and a failure to remove it is logged without discarding a signature that
+        /// was already read.
         /// </summary>
         public string GetSignature(ILogService Logger, TerminalSettings settings) 
         {
             byte[] SignatureByte = new byte[] { };
             ManageRequest manageRequest = new ManageRequest();
             string Signature = string.Empty;
-            ManageResponse Response = ProcessRequest(Logger,settings);
+            string workDirectory;
             try
             {
-                if (Response != null)
-                {
-                    if (Response.ResultCode.Equals(Constants.PaxOK, StringComparison.Ordinal))
+                workDirectory = CreateWorkDirectory();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Exception while creating signature working directory. " + ex.ToString());
+                return string.Empty;
+            }
+            try
+            {
+                ManageResponse Response = ProcessRequest(Logger, settings, workDirectory);
+                try
+                {
+                    if (Response != null)
                     {
-                        string fileName = Response.SigFileName;
-                        // The terminal saves the file under SigFileName with no extension. The
-                        // converted file adds Constants.SignatureFileType as an extension, so
-                        // "sig" becomes "<dir>sig" and "<dir>sig.<type>".
-                        string pngFile = $"{SignatureFilePath}{fileName}";
-                        string jpgFile = $"{SignatureFilePath}{fileName}.{Constants.SignatureFileType}";
-                        try
+                        if (Response.ResultCode.Equals(Constants.PaxOK, StringComparison.Ordinal))
                         {
+                            string fileName = Response.SigFileName;
+                            // The terminal saves the file under SigFileName with no extension. The
+                            // converted file adds Constants.SignatureFileType as an extension, so
+                            // "sig" becomes "<dir>sig" and "<dir>sig.<type>".
+                            string pngFile = $"{workDirectory}{fileName}";
+                            string jpgFile = $"{workDirectory}{fileName}.{Constants.SignatureFileType}";
                             manageRequest.ConvertSigToPic(pngFile, Constants.SignatureFileType, jpgFile);
+                            SignatureByte = File.ReadAllBytes(jpgFile);
+                            // Both files are removed with the working directory in the finally
+                            // block, whatever happened above.
+                            return Convert.ToBase64String(SignatureByte);
                         }
-                        catch
+                        else
                         {
-                            // If the conversion fails, only the source file exists, so only it is
-                            // deleted. The rethrow reaches the outer catch, which logs and returns
-                            // an empty string.
-                            File.Delete(pngFile);
-                            throw;
+                             Logger.LogError("Message : {0}, Code : {1}. ", Response.ResultTxt, Response.ResultCode);
                         }
-                        try
-                        {
-                            SignatureByte = File.ReadAllBytes(jpgFile);
-                        }
-                        catch 
-                        {
-                            File.Delete(pngFile);
-                            File.Delete(jpgFile);
-                            throw;
-                        }
-                        // Both files are removed after a successful read, so no signature file
-                        // stays in the assembly directory.
-                        File.Delete(pngFile);
-                        File.Delete(jpgFile);
-                        return Convert.ToBase64String(SignatureByte);
                     }
-                    else
-                    {
-                         Logger.LogError("Message : {0}, Code : {1}. ", Response.ResultTxt, Response.ResultCode);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.LogError("Exception during signature response procesing." + ex.ToString());
-            }            
+                }
+                catch(Exception ex)
+                {
+                    Logger.LogError("Exception during signature response procesing." + ex.ToString());
+                }
+            }
+            finally
+            {
+                RemoveWorkDirectory(Logger, workDirectory);
+            }
             return string.Empty;
         }
         
         /// <summary>
         /// Opens its own serial connection and asks the terminal to save the signature into
-        /// SignatureFilePath. It returns null when the result is null, when its code is not OK, or
-        /// when the exchange throws.
-        /// </summary>
-        private ManageResponse ProcessRequest(ILogService Logger,TerminalSettings settings)
+        /// workDirectory, which must end with a directory separator. It returns null when the
+        /// result is null, when its code is not OK, or when the exchange throws.
+        /// </summary>
+        private ManageResponse ProcessRequest(ILogService Logger, TerminalSettings settings, string workDirectory)
         {
             using (PosLink Terminal = new PosLink())
             {
@@ -121,7 +110,7 @@
 
                     ManageRequest Request = new ManageRequest();
                     Request.TransType = Request.ParseTransType("GETSIGNATURE");
-                    Request.SigSavePath = SignatureFilePath;
+                    Request.SigSavePath = workDirectory;
                     Terminal.ManageRequest = Request;
 
                     ProcessTransResult ProcessTransResult = Terminal.ProcessTrans();
@@ -165,6 +154,37 @@
             return Directory + separatorChar;
         }
 
+        /// <summary>
+        /// Creates a new, empty directory under the system temporary path for one signature
+        /// retrieval and returns it with the trailing separator, so a file name can be appended
+        /// directly.
+        /// </summary>
+        private static string CreateWorkDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), WorkDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Deletes the working directory and every file in it. A failure is logged and swallowed so
+        /// that cleanup never replaces the result or the exception of the retrieval itself.
+        /// </summary>
+        private static void RemoveWorkDirectory(ILogService Logger, string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Unable to remove signature working directory " + directory + ". " + ex.ToString());
+            }
+        }
+
         public bool GetSignatureFlag(PaymentResponse PaymentResponse)
         {
             // ExtData is a run of sibling elements without a single root, so it is wrapped in one
